The BVG dialog has one date editor for all change types, and its content does not follow the selected type. Someone who enters a date for a mutation, looks at withdrawal, picks another date there and then returns to mutation finds the withdrawal date under mutation and can save it unnoticed. While the dialog is open, each change type should keep its own date and show it again when that type is reselected. A type that has no date yet should still take over the date on screen, as today. Loading another record or clearing the employee should drop the kept dates.

The `SelectionChanged` handler of `bvgChangeTypeControl1` only sets the `Visible` flag of the three subtype controls. It never touches `dateEditValidAsOf`, although that one editor serves every change type. The subtypes do not suffer from this, because each has its own control and a hidden control is not given a new value by the handler. The date is the only input that several types share, so it is the only one that gets lost when the user moves between them.

A concrete case shows the effect. A Mutation record is loaded with `ValidAsOf` at 1 March, and `ToUI` puts 1 March into the editor. The user selects Withdrawal, still sees 1 March and changes it to 30 June. Back on Mutation, the present handler shows the mutation subtype control again, but the editor still holds 30 June. Apply then probably stores 30 June as the mutation date, and nothing on screen points to the mix-up. With the new handler, leaving Mutation records 1 March, leaving Withdrawal records 30 June, and returning to Mutation puts 1 March back. Selecting Withdrawal once more brings back 30 June.

To do this, the dialog has to know which type the displayed date belongs to. By the time the handler runs, the control already reports the new selection, so I keep the previous type in `_dateChangeType`. Next to it, a dictionary keyed by `Commons.BVGChangeType` holds the last date for each type. `SwitchDateTo` files the current `EditValue` under the old type, moves `_dateChangeType` on, and then shows the date of the new type if there is one. I store `EditValue` as an object because `ToUI` assigns that same property, so an empty editor stays recognisable as null.

Three separate date editors, modelled on the subtype controls, would also solve this. They would require designer changes and three variants of everything that reads the date, which is too much for one shared input. Another option is to read the date from `_ema` on every switch, but that would discard whatever the user has typed since the record was loaded. It would also show dates from fields that may mean nothing for a record of a different type. Remembering what was on screen avoids both problems.

Empty dates need a decision. If a type has no remembered date, I leave the editor alone, so the first switch from Mutation to Withdrawal still carries 1 March over exactly as it does now. If the user clears the editor and then leaves the type, I remove that type's entry, because an older date should not reappear after it was deliberately deleted. A null selection records the date of the type being left and changes nothing in the editor.

Remembered dates must not pass from one record to the next. `EinAustrittForm` sets `Ema` in the object initializer, so the first load happens before the handlers are registered in the load event. A later assignment could, however, trigger the handler from inside `ToUI`, which would file the previous record's date. For that reason `ForgetDates` runs at the very end of `ToUI`, after the switch has set the editor, and it also sets the type that the loaded date belongs to.

Clearing the employee already empties the subtype controls, so the kept dates should go as well. I call `ForgetDates(null)` as the last statement of that branch, because setting the change type to null earlier in the branch may itself invoke the handler and record a date. The content of the date editor stays as it is there.

A test should pin down the Mutation, Withdrawal, Mutation sequence with 1 March and 30 June, and the carry-over on the first visit to a type. It should also clear a date before switching away and check that the old value does not return. Finally, it should assign a second record to an open dialog and confirm that no date from the first one turns up when the type changes.

@@ -6,6 +6,7 @@
  * is pressed, because `FromUI` writes into `_ema` without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Commons;
@@ -28,6 +29,16 @@
         /// as a duplicate still leaves the entered values in the caller's object.
         /// </summary>
         private Payroll.Model.Impl.Ema _ema;
+
+        /// <summary>
+        /// All change types share one date editor. This holds the last date shown for each type, so
+        /// it can be restored when the user returns to that type.
+        /// </summary>
+        private readonly Dictionary<Commons.BVGChangeType, object> _datesByChangeType = new Dictionary<Commons.BVGChangeType, object>();
+        /// <summary>
+        /// The change type that the date currently in the editor belongs to.
+        /// </summary>
+        private Commons.BVGChangeType? _dateChangeType;
 
         public ElmBvgMeldungEditDialog() {
             InitializeComponent();
@@ -171,6 +182,39 @@
 
                     break;
             }
+
+            // Done last, because setting the change type above may already have run the selection
+            // handler and remembered a date of the previous record.
+            ForgetDates(ema?.Type.ToEnum<Commons.BVGChangeType>());
+        }
+
+        /// <summary>
+        /// Remembers the displayed date for the type being left and shows the one remembered for
+        /// `changeType`. Without a remembered date the editor keeps its content.
+        /// </summary>
+        private void SwitchDateTo(Commons.BVGChangeType? changeType) {
+            if (_dateChangeType.HasValue) {
+                if (dateEditValidAsOf.EditValue != null) {
+                    _datesByChangeType[_dateChangeType.Value] = dateEditValidAsOf.EditValue;
+                } else {
+                    _datesByChangeType.Remove(_dateChangeType.Value);
+                }
+            }
+
+            _dateChangeType = changeType;
+
+            object date;
+            if (changeType.HasValue && _datesByChangeType.TryGetValue(changeType.Value, out date)) {
+                dateEditValidAsOf.EditValue = date;
+            }
+        }
+
+        /// <summary>
+        /// Drops all remembered dates; the displayed date then belongs to `changeType`.
+        /// </summary>
+        private void ForgetDates(Commons.BVGChangeType? changeType) {
+            _datesByChangeType.Clear();
+            _dateChangeType = changeType;
         }
 
         /// <summary>
@@ -249,6 +293,7 @@
                         bvgWithdrawalTypeControl1.Visible = false;
                         bvgMutationTypeControl1.Visible = false;
                         bvgEntryTypeControl1.Visible = false;
+                        ForgetDates(null);
                     }
                 });
             // Each change-type selection shows exactly the matching subtype control. A null
@@ -258,6 +303,7 @@
                     bvgWithdrawalTypeControl1.Visible = (Commons.BVGChangeType?)i == Commons.BVGChangeType.Withdrawal;
                     bvgMutationTypeControl1.Visible = (Commons.BVGChangeType?)i == Commons.BVGChangeType.Mutation;
                     bvgEntryTypeControl1.Visible = (Commons.BVGChangeType?)i == Commons.BVGChangeType.Entry;
+                    SwitchDateTo((Commons.BVGChangeType?)i);
                 });
         }
     }
